The result-set proxy breaks when a hook yields null where a primitive is due. In `next`, `getInt` and `isWrapperFor`, the post hook's or error hook's object is cast to `Integer` or `Boolean` and unboxed straight away. If a hook hands back null, for example an error hook that swallows a failure without offering a substitute, the caller gets a NullReferenceException instead of a value.

A null from a hook in those places should read as the value JDBC itself uses for "nothing": 0 for `getInt`, false for `next` and `isWrapperFor`. Non-null results should behave as they do today.

Every value-returning wrapper in this proxy except next follows one pattern. It runs `preForAll`, calls the delegate (or, in `getStatement` and `unwrap`, the base class) and passes the result through `postForAll`. On a `SQLException` it passes `onErrorForAll`'s object through `postForAll` instead. For reference results such as `getString` or `getTimestamp`, the hook's object is only cast back, and a null simply flows to the caller as a null string or timestamp. For the three wrappers that return primitives, the hook's object is cast and then dereferenced in the same expression: `((Integer)...).intValue()` in `getInt`, and `((Boolean)...).booleanValue()` in `isWrapperFor` and on the error path of `next`.

Casting null to `Integer` succeeds in C#. Calling `intValue()` on that null reference then throws a NullReferenceException. So when the error hook decides not to rethrow and has no replacement value, it can only return null, and the primitive wrappers turn that choice into a runtime crash. A null from the post hook does the same. This is a gap in the wrappers themselves, not in the hooks. The hooks are object-typed, so null is a legitimate thing for them to return.

Take `getInt("NOPE")` where the delegate throws a `SQLException`. Suppose the error hook returns null and `postForAll` probably passes null through. Today the wrapper evaluates `((Integer)null).intValue()` and throws a NullReferenceException out of `getInt`, which is neither the original `SQLException` nor a value. With the change, the same call returns 0. When the hook rethrows the original error, that exception still propagates as before, because the unboxing is never reached. A successful `getInt("ID")` whose post hook returns `Integer.valueOf(7)` still returns 7.

For the fallback values I follow the JDBC conventions the interface already has. `ResultSet.getInt` returns 0 for a SQL NULL column. A null from the hook is the closest thing to "no value" the proxy can see, so 0 is the consistent answer. For `next`, false means there are no more rows, which is the natural reading of a swallowed failure with nothing to substitute: iteration stops cleanly. For `isWrapperFor`, false is the conservative answer, since it claims no wrapping that the hook did not confirm.

Other approaches are possible. One is to rethrow the caught `SQLException` when the error hook returns null. That only covers the error path, though. The success path of `getInt` and `isWrapperFor` can hit the same null from `postForAll`, and there is no exception to rethrow there. It would also override a hook that deliberately chose not to throw. Another is to also accept any `java.lang.Number` for `getInt` and convert it. That widens behaviour for non-null values, which this task does not ask for, so a non-Integer object should keep failing with the same InvalidCastException it does today.

To keep each wrapper readable and the rule in one place, I add two small private static helpers next to the other private members near `Dispose`. One unboxes to int with null mapping to 0. The other unboxes to bool with null mapping to false. Both cast exactly as the wrappers do now for non-null input. `getInt` uses the int helper on both its success and error paths. `isWrapperFor` uses the bool helper on both paths. `next` uses it only on the error path, because its success path never boxes: `postForNext` takes and returns a bool directly.

Several comments become false with this change and have to be rewritten. The comment in `getInt` says the hook's return is "cast back to Integer and unboxed", which needs to mention the null case. The comment on `next`'s error path says the object "is cast to Boolean", so it should describe the unboxing and the false fallback. The class summary should state the rule once, since it describes how results flow through the hooks. `isWrapperFor` carries a comment about asking the delegate, and I keep that and add a short note on the null case.

Nothing else moves. Callers that pass through successful calls, like the existing assertions that `getInt("ID")` is 7, that `next()` returns true or false from the delegate, and that a rethrown error from `getInt("NOPE")` surfaces as the same `SQLException`, get exactly what they get today. The helpers are private, so no public names or signatures change. The static initializer, the Method objects and the reference-returning wrappers stay untouched.

A test should pin down four things. First, an error hook returning null makes `getInt` return 0, `next` return false and `isWrapperFor` return false, with no NullReferenceException. Second, a post hook returning null on a successful `getInt` also yields 0. Third, a hook returning a non-null value of the wrong type still fails with an InvalidCastException, so the change does not silently widen conversions. Fourth, an error hook that rethrows still propagates the same `SQLException` instance from all three wrappers.

@@ -19,7 +19,8 @@
 	/// pre hook, the delegate, then the post hook; a SQLException goes to the error hook, whose value also goes through
 	/// the post hook. The hooks are NonTxnReplayableResultSet's: next() ends in postForNext and close() in postForClose.
 	/// Results that are JDBC objects (getMetaData, getObject) are wrapped with proxyForCreate, the class's ProxyResult
-	/// policy (CREATE); getStatement and unwrap are the base class's own (MANUAL).
+	/// policy (CREATE); getStatement and unwrap are the base class's own (MANUAL). Where a wrapper returns a primitive
+	/// (next, getInt, isWrapperFor), a null from a hook reads as JDBC's empty value, 0 or false, rather than failing.
 	/// </summary>
 	public partial class ResultSetProxy
 	{
@@ -134,9 +135,11 @@
 			}
 			catch (global::java.sql.SQLException x)
 			{
-				// The error hook's object is cast to Boolean and still goes through postForNext,
-				// so a substitute value gets the same post handling as a real result.
-				return postForNext(methodObject27752, ((global::java.lang.Boolean)onErrorForAll(methodObject27752, x)).booleanValue());
+				// The error hook's object is unboxed to a bool and still goes through postForNext,
+				// so a substitute value gets the same post handling as a real result. A null from
+				// the hook reads as false, so the caller sees the end of the rows rather than a
+				// NullReferenceException from unboxing.
+				return postForNext(methodObject27752, UnboxBoolean(onErrorForAll(methodObject27752, x)));
 			}
 		}
 
@@ -148,12 +151,15 @@
 			{
 				preForAll(methodObject27753, this, new object[] { arg0 });
 				// The int is boxed with Integer.valueOf for the object-typed post hook, and the
-				// hook's return is cast back to Integer and unboxed.
-				return ((global::java.lang.Integer)postForAll(methodObject27753, global::java.lang.Integer.valueOf(@delegate.getInt(arg0)))).intValue();
-			}
-			catch (global::java.sql.SQLException x)
-			{
-				return ((global::java.lang.Integer)postForAll(methodObject27753, onErrorForAll(methodObject27753, x))).intValue();
+				// hook's return is cast back to Integer and unboxed. A null from the hook gives 0,
+				// as getInt does for a SQL NULL column.
+				return UnboxInt(postForAll(methodObject27753, global::java.lang.Integer.valueOf(@delegate.getInt(arg0))));
+			}
+			catch (global::java.sql.SQLException x)
+			{
+				// An error hook that swallows the failure without a substitute returns null,
+				// which reads as 0 here too.
+				return UnboxInt(postForAll(methodObject27753, onErrorForAll(methodObject27753, x)));
 			}
 		}
 
@@ -268,12 +274,12 @@
 			{
 				preForAll(methodObject27760, this, new object[] { arg0 });
 				// Answers for the wrapped result set, since it asks the delegate, whereas unwrap
-				// below goes through the base class.
-				return ((global::java.lang.Boolean)postForAll(methodObject27760, global::java.lang.Boolean.valueOf(@delegate.isWrapperFor(arg0)))).booleanValue();
-			}
-			catch (global::java.sql.SQLException x)
-			{
-				return ((global::java.lang.Boolean)postForAll(methodObject27760, onErrorForAll(methodObject27760, x))).booleanValue();
+				// below goes through the base class. A null from a hook answers false.
+				return UnboxBoolean(postForAll(methodObject27760, global::java.lang.Boolean.valueOf(@delegate.isWrapperFor(arg0))));
+			}
+			catch (global::java.sql.SQLException x)
+			{
+				return UnboxBoolean(postForAll(methodObject27760, onErrorForAll(methodObject27760, x)));
 			}
 		}
 
@@ -290,6 +296,33 @@
 			{
 				return postForAll(methodObject27761, onErrorForAll(methodObject27761, x));
 			}
+		}
+
+		/// <summary>
+		/// Unboxes a hook's result for an int-returning wrapper. Null gives 0, as ResultSet.getInt
+		/// does for a SQL NULL column; any other value must be an Integer, as before, and another
+		/// type still fails with InvalidCastException.
+		/// </summary>
+		private static int UnboxInt(object value)
+		{
+			if (value == null)
+			{
+				return 0;
+			}
+			return ((global::java.lang.Integer)value).intValue();
+		}
+
+		/// <summary>
+		/// Unboxes a hook's result for a bool-returning wrapper. Null gives false; any other value
+		/// must be a Boolean, as before.
+		/// </summary>
+		private static bool UnboxBoolean(object value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			return ((global::java.lang.Boolean)value).booleanValue();
 		}
 
 		void global::System.IDisposable.Dispose()
